Acknowledging alerts by identifier gives the caller no sign when some identifiers match no stored alert: the operation returns a bare task, and its contract does not mention the case. A caller should be able to request an acknowledgement that fails with an error naming every unknown identifier, before anything is acknowledged, so stale or mistyped identifiers are noticed. The existing acknowledgement call must keep behaving as it does today.

AcknowledgeAsync takes a Guid array and a timestamp and returns a plain Task, documented only as representing the asynchronous operation. That signature has no room for a partial outcome, and its return documentation says nothing about an identifier that belongs to no alert. The one member here that does answer the question is GetAsync, which returns the alert when the id is found and default otherwise. Someone who wants to know whether every alert in a batch exists has to combine the two by hand and invent the error text too.

I don't want to make AcknowledgeAsync itself stricter. AlertManagerGrain already calls it with an array of ids, and an alert that has been cleaned up in the meantime may be perfectly normal there; a new exception would change what that caller gets. Changing the return type to a count would break SqliteDbAlertRepository, and a count still wouldn't say which identifiers were wrong. So the strict behaviour becomes a separate, opt-in operation, AcknowledgeOrThrowAsync, backed by a lookup called GetMissingAsync. Both have bodies in the interface, so existing implementations keep compiling, and a store can replace the lookup with a single query later.

Take A as a stored alert and B as an unknown identifier. Today, passing A and B to AcknowledgeAsync offers nothing in the signature that tells the caller about B. With AcknowledgeOrThrowAsync, the same array leads to one GetAsync call for each, B ends up in the missing set, and a KeyNotFoundException is thrown reading "Cannot acknowledge alerts with unknown identifiers: " followed by B and a full stop. AcknowledgeAsync is never reached, so A is left alone as well. If only A is passed, the missing set is empty and the call goes on to AcknowledgeAsync with the same ids, timestamp and token.

Repeated identifiers are the reason for collecting into a HashSet: B given twice is looked up twice but named once in the message. An empty array finds nothing missing and is handed on to AcknowledgeAsync unchanged. The default lookup costs one read per identifier, which I accept for the batches a user would probably acknowledge. The check and the update are also not atomic: an alert deleted between them slips through without an error, so the documentation should describe the check as happening beforehand and promise no more than that. KeyNotFoundException fits the failure and spares callers from learning a new exception type.

Tests should use a small in-memory implementation that leaves both default bodies in place. They should pin down that a mixed array throws, that the message contains each unknown identifier once and no known one, and that AcknowledgeAsync was not called. A fully known array should reach AcknowledgeAsync exactly once with its arguments intact. Calls must go through an IAlertRepository reference, since default bodies are not reachable through the implementing class.

@@ -14,6 +14,26 @@
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
         /// <returns>The alert if the specified <paramref name="id"/> was found, otherwise default.</returns>
         Task<Alert?> GetAsync(Guid id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Finds which of the provided <paramref name="ids"/> match no stored <see cref="Alert"/>.
+        /// </summary>
+        /// <param name="ids">A collection of alert identifiers to look up.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>The distinct identifiers without an alert, empty if all were found.</returns>
+        async Task<ICollection<Guid>> GetMissingAsync(Guid[] ids, CancellationToken cancellationToken = default)
+        {
+            HashSet<Guid> missing = new();
+            foreach (Guid id in ids)
+            {
+                if (await GetAsync(id, cancellationToken) is null)
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// Gets all instances of <see cref="Alert"/>.
@@ -48,6 +68,25 @@
         Task AcknowledgeAsync(Guid[] ids, DateTime acknowledged, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Acknowledges the <see cref="Alert">alerts</see> identified by <paramref name="ids"/> after checking that all of them exist.
+        /// </summary>
+        /// <param name="ids">A collection of alert identifiers to acknowledge.</param>
+        /// <param name="acknowledged">The timestamp when the alerts were acknowledged.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        /// <exception cref="KeyNotFoundException">The check found unknown identifiers; no alert was acknowledged.</exception>
+        async Task AcknowledgeOrThrowAsync(Guid[] ids, DateTime acknowledged, CancellationToken cancellationToken = default)
+        {
+            ICollection<Guid> missing = await GetMissingAsync(ids, cancellationToken);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException($"Cannot acknowledge alerts with unknown identifiers: {string.Join(", ", missing)}.");
+            }
+
+            await AcknowledgeAsync(ids, acknowledged, cancellationToken);
+        }
+
+        /// <summary>
         /// Acknowledges all <see cref="Alert"/> instances between the provided <paramref name="cutoff"/>. 
         /// </summary>
         /// <param name="cutoff">A timestamp to filter alerts.</param>
